Some hangar tests can pass although what they describe never happens. The double-click and drag test can take a slot's item from a later screen than the one it means to check. The one-click preview test accepts a ship whose gun slots have become empty. The help test is satisfied on the second visit by a run that never reaches the hangar. The chapter replay test checks only marks that are already there before the replay. Each of these tests should fail when its behaviour is missing, and every existing expectation should stay in force.

The weakest spot is the double-click and drag test. It takes two screens in one run, one after the drag and one at the end, and builds `dragged` with `Substring` from the first `--- screen` to the end of the output. That text holds both screens, not just the first. `InSlot` returns the first match of a slot's button anywhere in the text it gets, so a slot that is empty in the first screen is silently read from the second.

Take guns A, B and C, with C double-clicked. If the first screen shows no button in `GunSlot` and the last one shows C there, `InSlot(dragged, "GunSlot")` gives C today and the assertion passes. Given only the first screen it gives null, and the comparison with C fails as it should. The universal slot is less exposed: an empty one would be read as the tactic and fail against the spell, though with a misleading value.

The preview test has a different gap. It says only that the clicked gun is in neither slot of the last screen. `InSlot` returns null for an empty slot, and null differs from C, so a click that throws out the fitted gun passes. The ship enters the hangar with the first listed gun in the gun slot and the second in the universal slot, which I take from how the hangar fits a fresh roll; Continue should bring the same ship back. I therefore expect A and B there, so null, null now fails while A, B passes. I keep the two inequality checks, since they name the very gun that was clicked.

The help test relies on absence. Its second run must not mention `Help/Window`, but a run that stays in the main menu, or dies with an exception before the hangar, does not mention it either. An output whose only screen begins with ` (MainMenu)` passes today. I want that run to show exactly one screen, to have it be the hangar's, and to contain no exception. The same scene check suits the first run, where the closed window is also proved by absence.

Those needs share one small helper, `HangarScreens`, which splits the output, checks the number of screens and checks that each begins with ` (Constructor)`. I considered cutting `dragged` at the next `--- screen` marker by hand, but `PlayerRun.Screens` already does the splitting. Putting the scene check into `InSlot` would be wrong: it works on a piece of text and has a legitimate null answer for an empty slot. The count matters too, because `Assert.All` over an empty array succeeds, so a run that prints no screen would otherwise slip through.

The replay test starts from `FinishChapters(player, 16)`, so the checkmark on chapter 16 and the saved range from 0 to 15 both exist before anything is clicked. If the click on `Chapter16` did nothing, the final screen would still show the checkmark and the save would still match. I ask for exactly one `LoadTutorialConstructorSceneCommand: Execute` in the output, which shows that the chapter was opened, and for the last screen to be the main menu's, which shows that it was left again. Zero such lines now fail the test. Neither check alone is enough: the command without the menu could mean a chapter that hangs, and the menu without the command could mean one that never opened.

I leave the typed commands and their waits alone, since the timing of dialogs and clicks is not at fault. The checkmark, the saved list and the fighter sprite are still compared with the same values. The one thing to confirm when the suite runs is that Continue keeps the rolled guns in their order and slots; the drag test already depends on returning to the same gear, so I expect that to hold.

These are tests themselves, so what they need to pin down is the failing side: an empty slot in an earlier screen, a preview that empties a slot, a second visit that misses the hangar, and a replay that never starts. Each of those now contradicts an assertion directly.

@@ -23,6 +23,16 @@
 		static List<string> Listed(string screen, string group)
 		{
 			return Regex.Matches(screen, "button   " + Canvas + "Equipments/" + group + "/Cell(\\w+)/").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+		}
+
+		/// <summary>The screens of a run, as many as expected and each one the hangar's: on any other screen a check
+		/// that something is not shown would pass for nothing.</summary>
+		static string[] HangarScreens(string output, int count)
+		{
+			string[] screens = PlayerRun.Screens(output);
+			Assert.Equal(count, screens.Length);
+			Assert.All(screens, screen => Assert.StartsWith(" (Constructor)", screen));
+			return screens;
 		}
 
 		/// <summary>The item a ship slot holds, from a screen, or null.</summary>
@@ -86,7 +96,8 @@
 					"click Fighters/Cell" + fighter + "/" + fighter, "click Fighters/Cell" + fighter + "/" + fighter, "wait 1",
 					"screen" }).ToArray());
 				Assert.DoesNotContain("Exception", output);
-				string dragged = output.Substring(output.IndexOf("--- screen", StringComparison.Ordinal));
+				// The first screen by itself, so that a slot empty in it is not read from the second.
+				string dragged = HangarScreens(output, 2)[0];
 				string after = PlayerRun.LastScreen(output);
 				Assert.Equal(gun, InSlot(dragged, "GunSlot"));
 				Assert.Equal(spell, InSlot(dragged, "UniversalSlot"));
@@ -207,7 +218,8 @@
 		{
 			using (PlayerRun player = new PlayerRun())
 			{
-				string gun = Listed(PlayerRun.LastScreen(Run(player, "screen")), "Guns")[2];
+				List<string> guns = Listed(PlayerRun.LastScreen(Run(player, "screen")), "Guns");
+				string gun = guns[2];
 				string output = player.Run(PlayerRun.ContinueSkirmish.Concat(new[] { "click Guns/Cell" + gun + "/" + gun, "wait 0.2", "screen", "wait 3", "screen" }).ToArray());
 				Assert.DoesNotContain("Exception", output);
 				string[] screens = PlayerRun.Screens(output);
@@ -219,6 +231,9 @@
 				Assert.Contains("text     " + Canvas + "Demo/Text \"Alternative\"", screens[1]);
 				Assert.NotEqual(gun, InSlot(screens[1], "GunSlot"));
 				Assert.NotEqual(gun, InSlot(screens[1], "UniversalSlot"));
+				// Nor does the click empty a slot: the ship keeps the two guns it came with.
+				Assert.Equal(guns[0], InSlot(screens[1], "GunSlot"));
+				Assert.Equal(guns[1], InSlot(screens[1], "UniversalSlot"));
 			}
 		}
 
@@ -343,11 +358,15 @@
 		{
 			using (PlayerRun player = new PlayerRun())
 			{
-				string output = Run(player, "screen", "click Help/Window/Close", "screen");
-				string[] screens = PlayerRun.Screens(output);
+				string[] screens = HangarScreens(Run(player, "screen", "click Help/Window/Close", "screen"), 2);
 				Assert.Contains("button   " + Canvas + "Help/Window/Close \"Закрыть\"", screens[0]);
 				Assert.DoesNotContain("Help/Window", screens[1]);
-				Assert.DoesNotContain("Help/Window", player.Run(PlayerRun.ContinueSkirmish.Concat(new[] { "screen" }).ToArray()));
+
+				// The second visit has to reach the hangar for the missing window to mean anything.
+				string again = player.Run(PlayerRun.ContinueSkirmish.Concat(new[] { "screen" }).ToArray());
+				Assert.DoesNotContain("Exception", again);
+				HangarScreens(again, 1);
+				Assert.DoesNotContain("Help/Window", again);
 			}
 		}
 
@@ -474,11 +493,16 @@
 		{
 			using (PlayerRun player = new PlayerRun())
 			{
+				// The chapter is marked from the start, so its marks alone cannot show that the replay ran.
 				FinishChapters(player, 16);
 
 				string output = player.Run(new[] { "click Tutorial", "wait 0.5", "click Chapter16", "wait 2" }.Concat(Say("wait 1", "press Mouse0", "wait 3", "screen")).ToArray());
 				Assert.DoesNotContain("Exception", output);
-				Assert.Contains("image    Common/Menus/TutorialScreen/Chapters/Chapter16/Checkmark Checkmark", PlayerRun.LastScreen(output));
+				// The chapter was opened, once, and left again for the main menu.
+				Assert.Single(Regex.Matches(output, "LoadTutorialConstructorSceneCommand: Execute"));
+				string after = PlayerRun.LastScreen(output);
+				Assert.Contains("--- screen (MainMenu)", after);
+				Assert.Contains("image    Common/Menus/TutorialScreen/Chapters/Chapter16/Checkmark Checkmark", after);
 				Assert.Equal(Enumerable.Range(0, 16), Saved<TutorialProgress>(player, SaveManager.TUTORIAL_PROGRESS_TAG).tutorialFinish);
 			}
 		}
